The agent state message keeps a last-state time whose own comment says it exists to bring back the previous login after the connection drops or the server restarts. Yet nothing in the message says when an earlier state may be brought back, so each caller has to compare times and move the login values over by hand. That makes it easy to revive a login the agent has since ended. We want the message itself to take over an agent's last recorded login when that is safe, report whether it did, and leave what is sent unchanged.

The comment above _StateTime gives the field one purpose: the server can lose its connection or restart by itself, and the time is there for restoring the last login. The code beneath it does nothing towards that. StateTime is a bare setter that stores whatever it is given, and the rule for using it is left to whoever holds two messages. The rule belongs next to the field whose meaning it depends on.

The awkward part is already written into the summary on StateTime: 0 is the default, it is not written, and a reader cannot tell it apart from never set. A caller who simply compares two times has to remember that 0 is not an early moment but an absent one. That matters on both sides. An earlier message with 0 has no evidence of when its login was recorded, while a fresh current message with 0 has nothing that could contradict an earlier login.

Take a current message with Id 1001, not logged in, an empty LoggedInExt and StateTime 0, and an earlier one with Id 1001, logged in on extension "8001", QueId 5 and StateTime 500. Today nothing joins the two, so the caller assigns each property itself, and if one is forgotten the agent ends up logged in with an empty extension or with queue 0. With RestoreLogin the current message becomes logged in on "8001" with queue 5 and time 500, along with the earlier agent state and queue access text, and the call returns true.

Now let the current message be logged out with StateTime 900 and keep the earlier one at 500. The present setter accepts 500 without complaint, so a caller who copies blindly moves the time backwards and revives a login that ended later. RestoreLogin sees that 500 is not greater than 900, returns false and touches nothing. This is the case that makes the feature more than a convenience, because the mistake leaves values that look perfectly valid.

I make the comparison strict, so equal times are refused as well. If the logout and the login carry the same number, the order between them is unknown, and leaving an agent logged out is the milder error: they can log in again, whereas a falsely restored agent could probably be offered calls nobody answers. I only compare the two longs and never convert them, because nothing around the field states its unit. The method does assume that both messages use the same unit and that larger means later, which still has to be checked where the value is set.

An earlier message has to qualify by itself before any comparison. HasRestorableLogin requires that it is logged in, that its extension is neither null nor empty, and that it has a recorded time. The extension check matters because the LoggedInExt setter stores any string, including null, and a login without an extension gives the agent nowhere to be reached. A message that is logged in with time 500 but an empty extension is therefore refused rather than half restored.

The ids must match too. Copying agent 1002's extension onto agent 1001 would be worse than restoring nothing, so a mismatch simply returns false. A current message that is already logged in is also left alone, even if the earlier one has a greater time: a live login should not be replaced by a recorded one. Passing the message to itself needs no special treatment, since it is either logged in and refused for that reason, or not logged in and therefore not restorable.

I accept null as an earlier message with nothing to restore. The wrapper message in the same namespace starts its msgACDAgentState field as null, so a caller who hands over that property may well have no earlier state. Throwing there would force a check in front of every call for a situation that is ordinary after a first start. All the other refusals are ordinary outcomes as well, which is why one bool is enough and no exception is involved.

On success the time comes from the earlier message and is not replaced by the present moment. The summary calls it a last-state time, and the restored state was recorded then, not now; inventing a new stamp would also require knowing the unit. The agent state comes along for the same reason, so the time keeps describing the state it belongs to. A caller who wants a different state after recovery can set AgentState afterwards, and probably stamps a new time with it. The order does matter, though: a caller who stamps the fresh message with the restart time first will see the restore refused, so the summary says the call comes before the new message gets a time of its own.

I considered returning a merged new message, but the caller already holds the one it intends to push, and filling that in avoids deciding what happens to the unknown fields kept in extensionObject. Those stay with the current message and are not taken from the earlier one. Another route would be an extra wire field that records whether the time was set. That would separate an explicit 0 from an absent one, but it changes what peers exchange, and the restore rule does not need it.

The two helper checks are private properties. A public readable property could surface in a serializer or a data-bound view that lists public properties, which would be an unwanted side effect for a message class. None of the new members has a ProtoMember tag, and the class needs no new stored field, so the numbered members still define the message. Callers that only read or assign the message keep compiling as they do, because nothing existing changes its signature.

Tests should pin down the successful case with all six copied values, and then each refusal alone: null, another id, not logged in, an empty extension, time 0 on the earlier message, a current message that is already logged in, and current times of 500 and 900 against an earlier 500. Every refusal should also assert that the current message's values are unchanged, since all the checks run before the first assignment. A last test should serialize a restored message and one filled by hand with the same values and compare the bytes, to guard against a helper ever reaching the wire.

@@ -4,6 +4,10 @@
  * field is exposed through a property whose ProtoMember tag fixes its place on the wire, so tags 1
  * to 7 must keep their numbers and never be reused while peers exchange this message. Through
  * IExtensible, fields this class does not know are kept so they survive a read and re-write.
+ *
+ * After the ACD connection drops or the server restarts, RestoreLogin takes an agent's last
+ * recorded login over from an earlier message. It and its private helpers carry no ProtoMember
+ * tag and so add nothing to the wire.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +47,13 @@
         private string _QueAccess = "";
 
         //坐席最后状态 时间 因为服务器会断线 或者自动重启 恢复上一次登录状态用
+        //恢复规则见 RestoreLogin  0 表示没有记录过时间
         private long _StateTime;
 
         /// <summary>
         /// Required, so Id is written on every serialize even when it is 0; the signed varint
-        /// encoding means a negative id costs ten bytes.
+        /// encoding means a negative id costs ten bytes. RestoreLogin only takes over a login that
+        /// was recorded for the same Id.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Id
@@ -86,6 +92,15 @@
             set { _LoggedInExt = value; }
         }
 
+        /// <summary>
+        /// True when this message records a login complete enough to be restored later: logged in,
+        /// on a known extension, at a recorded time. Not part of the wire format.
+        /// </summary>
+        private bool HasRestorableLogin
+        {
+            get { return _IsACDLoggedIn && !string.IsNullOrEmpty(_LoggedInExt) && HasStateTime; }
+        }
+
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"QueId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int QueId
@@ -104,7 +119,9 @@
 
         /// <summary>
         /// A StateTime of 0 equals the default and is not written; a reader then also sees 0, so 0
-        /// cannot be told apart from never set.
+        /// cannot be told apart from never set. RestoreLogin therefore treats 0 as no recorded
+        /// time: an earlier message without a time is refused, and a current message without a
+        /// time gives way to any earlier login that has one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"StateTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
@@ -112,6 +129,50 @@
         {
             get { return _StateTime; }
             set { _StateTime = value; }
+        }
+
+        /// <summary>
+        /// True when a last-state time is recorded. Not part of the wire format.
+        /// </summary>
+        private bool HasStateTime
+        {
+            get { return _StateTime != 0; }
+        }
+
+        /// <summary>
+        /// Takes over the login recorded in an earlier message of the same agent, for use after a
+        /// dropped connection or a server restart. Call it before giving this message a new
+        /// StateTime, because a login that is not later than this message's time is refused.
+        /// Returns false and changes nothing when there is no login that may be restored.
+        /// </summary>
+        public bool RestoreLogin(MsgACDAgentState last)
+        {
+            //没有可恢复的登录 或者不是同一个坐席
+            if (last == null || !last.HasRestorableLogin || last._Id != _Id)
+            {
+                return false;
+            }
+
+            //当前已经登录 不能被以前的登录覆盖
+            if (_IsACDLoggedIn)
+            {
+                return false;
+            }
+
+            //以前的登录不比当前状态新 说明坐席之后可能已经退出
+            if (HasStateTime && last._StateTime <= _StateTime)
+            {
+                return false;
+            }
+
+            _IsACDLoggedIn = true;
+            _AgentState = last._AgentState;
+            _LoggedInExt = last._LoggedInExt;
+            _QueId = last._QueId;
+            _QueAccess = last._QueAccess;
+            //保留原来的时间 它对应的是被恢复的状态
+            _StateTime = last._StateTime;
+            return true;
         }
         /// <summary>
         /// Holds unrecognised fields; Extensible.GetExtensionObject creates it lazily, only when
